The basis-path popup for a media only ever shows that media's own seven stored paths (right page, left page, spreads A–C, head, tail). When a new media needs the same or nearly the same paths as another media of the same news, every field has to be typed again by hand. That is slow and invites typos. The popup should accept an optional source media of the same news and show that media's paths as a starting point. The edited media keeps its own name. Nothing may be stored until the user saves as today.

Today the page does one of two things. When ACT is ENT it writes the seven posted text fields into the mMedia row for NID and MID, clears the lock on the mNewsName row, writes the script that refreshes the opener and closes the popup, and ends the response. In every other case it reads the news name, then runs one select on mMedia for NID and MID. That select returns MediaName and the seven BasisPath columns, each wrapped in nvl so the string casts never meet a NULL. If a row comes back, the name and the seven paths are copied into the public fields the markup reads. The only input to that display is the media being edited, so there is no way to start from another media's paths.

The gap is real for this page's job. Basis paths are set per media, and media within one news often share a layout. Yet the page forces the user to retype seven strings for each media. The fix belongs in the display path only. The save path already takes whatever the form posts, so if the form is filled from another media, saving with ENT copies the paths with no change to the update.

I add one optional request value, SRC, which names another MediaID under the same NewsID. When it is present and differs from MID, the page still reads the edited media's row first. That keeps m_strMediaName the media's own name and confirms the row exists. Then it runs the same select for NID and SRC. If that row exists, its seven paths replace the ones just read, and its name goes into a new public field, m_strSourceMediaName. A new public bool, m_bFromSource, says whether the paths on screen came from the source. The markup can then tell the user what they are looking at. The markup probably needs a small notice built from these two fields, but that lies outside this class. The class only has to expose them.

I considered letting SRC change the ENT branch so that a single request copies directly in the database, for example with an update built from a subselect. I rejected it. It would store data the user never saw, and it would give the ENT branch a second meaning when it now has exactly one. The existing flow of showing the paths and then saving stays the only way anything gets written. The popup is already a review step, and a prefilled review is what users need.

I also considered a separate query that fetches only the paths from the source, next to the existing query that fetches the name and paths. But the column list with its nvl wrapping is long and must match the reader's column names exactly. Two hand-written copies of it would drift. So I lift the select text, up to and including the NewsID condition, into a private constant, MEDIA_SELECT. Each use appends its own MediaID condition, " and MediaID=:MediaID " or " and MediaID=:SourceID ". The comment about nvl moves with the constant, because that is where the reason for it now lives. The seven casts from the reader also move into one small method, ReadPaths, used by both reads. The target read then keeps only its extra line for MediaName.

The parameter for the source query gets its own name, SourceID. The value could go in under MediaID just as well, but a distinct name makes the command text say what it means. It also avoids a reader mistaking the source query for the target query. AddParameter already turns a null into DBNull. SRC only reaches the query when it is non-null and non-empty, so that path never comes into play for it.

Several edge cases need care. If SRC is absent, null or empty, nothing changes: one query, the same fields, m_bFromSource false, m_strSourceMediaName null. If SRC equals MID, the second query would only reread the same row, so it is skipped. m_bFromSource stays false because the paths are the media's own. If SRC names a MediaID with no row under this NewsID, the reader returns nothing. The target's own paths stay as they were read, m_bFromSource stays false and m_strSourceMediaName stays null. The user then sees the normal page rather than a blank one.

If the target row itself is missing, I do not read the source at all. An ENT post would update zero rows, so prefilling a form that cannot be saved would only mislead. That is why a local bFound flag records whether the first Read succeeded. The source query runs only behind it. In that case the fields stay null exactly as today, and the existing comment about that is widened to say the source is then ignored.

The source is restricted to the same NewsID by the shared where clause. That is deliberate. Media IDs are meaningful within a news here, because every query pairs them with NewsID. Copying across news would need a second parameter and raises questions about which news the paths really belong to. Keeping it within one news covers the common case with no new ambiguity.

One detail carries over unchanged. Unset paths come back from nvl as a single space, so a source media with an unset Head gives m_strHead a single space, just as the target's own unset Head would. Whatever the form does with that value today it will also do when the value comes from the source. I leave that alone because it belongs to a different concern.

Here is an example. Take NID=01, MID=10, SRC=20, where media 10 has every path NULL and media 20 has BasisPathRightPage set to R20 and the rest NULL. Today SRC is ignored. m_strMediaName is media 10's name, m_strRightPage and the other six are each a single space, and nothing marks a source. With the change, m_strMediaName is still media 10's name, m_strRightPage is R20 and the other six are single spaces from media 20. m_strSourceMediaName is media 20's name and m_bFromSource is true. If the user then posts ACT=ENT with those fields, the unchanged update writes them to media 10.

With NID=01, MID=10, SRC=99 and no media 99 under news 01, both the present and the new code show media 10's own paths. The only difference is that the new code also leaves m_bFromSource false and m_strSourceMediaName null, which the markup can test.

Nothing a caller relies on changes. The ENT branch, its parameters, the lock release, the script text and Response.End stay as they are, so a post with NID 01, MID 10 and ACT ENT still gets the closing script. The existing public fields keep their names and meanings, and the new fields are additions. Tests should pin down several cases. A display request with SRC naming a populated sibling shows the sibling's paths under the target's name. SRC equal to MID, SRC empty and SRC pointing at a missing media all give the target's own paths with the source flag false. A display request with SRC writes nothing: a following display without SRC still shows the original paths. Finally, an ENT post carrying SRC behaves exactly like one without it.

@@ -27,6 +27,21 @@
 		public string m_strSpreadC;
 		public string m_strHead;
 		public string m_strTail;
+		// Optional media of the same news (SRC) whose basis paths are shown in place of this
+		// media's own, as a starting point. m_bFromSource tells whether that actually happened.
+		public string m_strSourceMediaID;
+		public string m_strSourceMediaName;
+		public bool m_bFromSource;
+
+		/// <summary>
+		/// nvl keeps the string casts in ReadPaths from failing on NULL columns. Unset paths come
+		/// back as a single space. Each use appends its own MediaID condition.
+		/// </summary>
+		private const string MEDIA_SELECT = "select (nvl(MediaName,' ')) MediaName,(nvl(BasisPathRightPage,' ')) BasisPathRightPage," +
+			"(nvl(BasisPathLeftPage,' ')) BasisPathLeftPage,(nvl(BasisPathSpreadA,' ')) BasisPathSpreadA," +
+			"(nvl(BasisPathSpreadB,' ')) BasisPathSpreadB,(nvl(BasisPathSpreadC,' ')) BasisPathSpreadC," +
+			"(nvl(BasisPathHead,' ')) BasisPathHead,(nvl(BasisPathTail,' ')) BasisPathTail " +
+			" from mMedia where NewsID=:NewsID ";
 
 		/// <summary>
 		/// A null value, such as a text field absent from the post, is bound as DBNull, so that
@@ -40,6 +55,21 @@
 				m_sqlCmd.Parameters.Add ( new OracleParameter ( strName, strValue ) ) ;
 		}
 
+		/// <summary>
+		/// Copies the seven basis paths from the current row of m_sqlDR, which must come from a
+		/// MEDIA_SELECT query.
+		/// </summary>
+		private void ReadPaths ()
+		{
+			m_strRightPage = (string) m_sqlDR["BasisPathRightPage"];
+			m_strLeftPage = (string) m_sqlDR["BasisPathLeftPage"];
+			m_strSpreadA = (string) m_sqlDR["BasisPathSpreadA"];
+			m_strSpreadB = (string) m_sqlDR["BasisPathSpreadB"];
+			m_strSpreadC = (string) m_sqlDR["BasisPathSpreadC"];
+			m_strHead = (string) m_sqlDR["BasisPathHead"];
+			m_strTail = (string) m_sqlDR["BasisPathTail"];
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			m_sqlConn = new OracleConnection ( Constants.IDS_CONNECTION ) ;
@@ -51,6 +81,8 @@
 			// NID is used exactly as received, with no fallback to a default news ID.
 			m_strNewsID = Request["NID"];
 			m_strMediaID = Request["MID"];
+			// SRC only affects what is displayed. The save below always takes the posted fields.
+			m_strSourceMediaID = Request["SRC"];
 
 			string strSQL, strACT = Request["ACT"];
 			// Only ENT saves. Any other ACT value, or none, falls through to the display queries.
@@ -92,32 +124,45 @@
 			AddParameter ( "NewsID", m_strNewsID ) ;
 			m_strNewsName = (string) m_sqlCmd.ExecuteScalar () ;
 
-			// nvl keeps the string casts below from failing on NULL columns. Unset paths come back
-			// as a single space.
-			m_sqlCmd.CommandText = "select (nvl(MediaName,' ')) MediaName,(nvl(BasisPathRightPage,' ')) BasisPathRightPage," +
-				"(nvl(BasisPathLeftPage,' ')) BasisPathLeftPage,(nvl(BasisPathSpreadA,' ')) BasisPathSpreadA," +
-				"(nvl(BasisPathSpreadB,' ')) BasisPathSpreadB,(nvl(BasisPathSpreadC,' ')) BasisPathSpreadC," +
-				"(nvl(BasisPathHead,' ')) BasisPathHead,(nvl(BasisPathTail,' ')) BasisPathTail " +
-				" from mMedia where NewsID=:NewsID " +
+			m_sqlCmd.CommandText = MEDIA_SELECT +
 				" and MediaID=:MediaID ";
 			m_sqlCmd.Parameters.Clear () ;
 			AddParameter ( "NewsID", m_strNewsID ) ;
 			AddParameter ( "MediaID", m_strMediaID ) ;
 
 			m_sqlDR = m_sqlCmd.ExecuteReader () ;
-			// If no media row matches, the name and path fields stay null.
+			// If no media row matches, the name and path fields stay null and SRC is ignored,
+			// since a save would have no row to update.
+			bool bFound = false;
 			if ( m_sqlDR.Read () )
 			{
 				m_strMediaName =  (string) m_sqlDR["MediaName"];
-				m_strRightPage = (string) m_sqlDR["BasisPathRightPage"];
-				m_strLeftPage = (string) m_sqlDR["BasisPathLeftPage"];
-				m_strSpreadA = (string) m_sqlDR["BasisPathSpreadA"];
-				m_strSpreadB = (string) m_sqlDR["BasisPathSpreadB"];
-				m_strSpreadC = (string) m_sqlDR["BasisPathSpreadC"];
-				m_strHead = (string) m_sqlDR["BasisPathHead"];
-				m_strTail = (string) m_sqlDR["BasisPathTail"];
+				ReadPaths () ;
+				bFound = true;
 			}
 			m_sqlDR.Close () ;
+
+			// With SRC naming another media of the same news, its paths replace the ones just
+			// read, while the media name stays this media's own. If that media has no row, this
+			// media's own paths stay and m_bFromSource stays false.
+			m_bFromSource = false;
+			if ( bFound && m_strSourceMediaID != null && m_strSourceMediaID != "" && m_strSourceMediaID != m_strMediaID )
+			{
+				m_sqlCmd.CommandText = MEDIA_SELECT +
+					" and MediaID=:SourceID ";
+				m_sqlCmd.Parameters.Clear () ;
+				AddParameter ( "NewsID", m_strNewsID ) ;
+				AddParameter ( "SourceID", m_strSourceMediaID ) ;
+
+				m_sqlDR = m_sqlCmd.ExecuteReader () ;
+				if ( m_sqlDR.Read () )
+				{
+					m_strSourceMediaName = (string) m_sqlDR["MediaName"];
+					ReadPaths () ;
+					m_bFromSource = true;
+				}
+				m_sqlDR.Close () ;
+			}
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
